A newly created prescription is meant to have all its dates start at the same construction moment, but the dates it gets can differ slightly from one another. When the clock passes a second or midnight during construction, an untouched prescription can show a creation time that differs from its update time, or even from its prescription day. Every start date on one new prescription should be identical.

The comment above PrescriptionDate says the workflow dates all start at the same construction moment, but the code does not deliver that. Each date assignment evaluates ServiceTime.Now for itself: PrescriptionDate, AuditDate, DeploymentDate, RecheckDate, GrantDate, CreateDate, UpdateDate and SalesDate. That is eight readings of a clock in one constructor. I expect ServiceTime.Now to behave like an ordinary moving clock, so any two of those readings may differ, and nothing in these lines brings them back together.

Most of the time the gap is tiny, yet it matters wherever dates are compared or cut to a day or a second. Suppose the clock reads 23:59:59.9999 on 1 March when PrescriptionDate is assigned and has reached 00:00:00.0000 on 2 March by the time CreateDate is assigned. Under the present lines the prescription is dated 1 March and created on 2 March, although both values come from one construction. With a single reading taken just before PrescriptionDate, both hold 23:59:59.9999 on 1 March, and so do the other six. A quieter case is CreateDate and UpdateDate: if the clock ticks between them, a record nobody has touched looks as if it was updated after it was created. If ServiceTime is ever corrected backwards between the two readings, the update would even precede the creation.

I take the reading once into a local variable and assign it to all eight dates. Copying PrescriptionDate into the others would give equal values too, but it would suggest that the audit or sales date is derived from the prescription date, when all they share is the moment of construction. Truncating each reading to the second or the day would throw away precision and still fail at a boundary. The local goes directly under the existing comment, because PrescriptionDate is the first date assigned, and I extend that comment to include the record and sales dates further down, so nobody later puts back a separate clock call.

The source of the time stays ServiceTime.Now, and I do not switch to the machine clock. The dates are also still filled from the start: the note beside AuditDate warns that a non-null value does not prove an audit took place, and that remains true. I leave SalesId starting at 0 and the user id strings empty, since they have no part in this. What a caller can notice is that the eight start dates are now exactly equal, and that the clock is read once per construction instead of eight times.

A test should construct one prescription and assert that the other seven dates equal PrescriptionDate exactly, with no tolerance. Against a real clock that check could pass by luck even with separate readings, so if ServiceTime can be controlled in tests, which I still have to check, a clock that advances on each read makes it reliable. It is also worth asserting that the shared value lies between readings of ServiceTime.Now taken just before and just after construction.

@@ -32,8 +32,11 @@
             Department = "";
             PrescriptionCode = ""; //处方号
             // All the workflow dates below start at the same construction moment, so an unaudited
-            // or undispensed prescription still carries a date.
-            PrescriptionDate = ServiceTime.Now; //开方日期
+            // or undispensed prescription still carries a date. The clock is read only once, and
+            // the create, update and sales dates further down share that reading too; separate
+            // reads could fall on either side of a second or of midnight.
+            var now = ServiceTime.Now;
+            PrescriptionDate = now; //开方日期
             Clinical = "";
             Advice = "";
             PatientName = ""; //客户姓名
@@ -48,18 +51,18 @@
             AuditUserName = ""; //审方人 名称
             // AuditDate is filled even before any audit happens; do not use a non-null value here
             // to tell whether the prescription was audited.
-            AuditDate = ServiceTime.Now; //审方日期
+            AuditDate = now; //审方日期
             AuditOpinion = ""; //审方意见
             AuditResult = 0; //审方结果
             DeploymentUserId = ""; //配药人 ID
             DeploymentUserName = ""; //配药人 名称
-            DeploymentDate = ServiceTime.Now; //配药日期
+            DeploymentDate = now; //配药日期
             RecheckUserId = ""; //复核人      
             RecheckUserName = ""; //复核人 名称
-            RecheckDate = ServiceTime.Now; //复核日期
+            RecheckDate = now; //复核日期
             GrantUserId = ""; //发药人
             GrantUserName = ""; //发药人 名称
-            GrantDate = ServiceTime.Now; //发药日期
+            GrantDate = now; //发药日期
             // Repeat starts at 1, not 0.
             Repeat = 1; //复诊
             AgentName = "";
@@ -71,15 +74,15 @@
             PregnancyDay = 0;
             Liver = 0;
             Renal = 0;
-            CreateDate = ServiceTime.Now;
+            CreateDate = now;
             CreateUserId = "";
-            UpdateDate = ServiceTime.Now;
+            UpdateDate = now;
             UpdateUserId = "";
             // SalesId starts at 0 while still nullable; 0 is sent rather than null until a sale is
             // linked.
             SalesId = 0;
             SalesCode = "";
-            SalesDate = ServiceTime.Now;
+            SalesDate = now;
             // Finish starts true, so a new prescription reads as completed until set otherwise.
             Finish = true;
             // PreId starts as the string "0" rather than empty, matching the text type of the
